Pressing Escape in the pause menu always resumes the game, even when the player has moved on to a panel other than the home one. Someone who only wants to step back is dropped straight into play. Menu designers should be able to choose, in the inspector, that Escape goes back to the home panel first and resumes only from there. Existing menus must behave as they do now.

In Update, an Escape press leads unconditionally to Resume. Nothing there looks at currentPanelIndex, although the menu keeps that field precisely to know which of its panels is showing. So the key means "leave the menu" on every panel, and a player on panel 2 who presses it as a back key ends up in the game. GameManager attaches ResumePressed to OnResume, so that press probably unpauses the world as well, which is a harsh answer to a wish to go one step back.

Both readings of Escape are reasonable, and a menu may already be tuned around the present one, so I want a setting and not a new rule. A public bool beside enableBrushAnimation and enableHomeBlur fits how this component is configured and shows up under the same inspector header. It starts as false, so a menu that never sets it keeps resuming on the first press. I call it escapeReturnsHome because it governs that key and nothing else.

For the step back itself I reuse PanelAnim with 0. The class already has that method for moving to a given panel, and calling it keeps the fades, brush splashes, blur and index together. Calling PrevPage is the other candidate, but it moves a single page, so from panel 3 the player would need three presses to get home and a fourth to resume. The request is for home first, then out. I also leave the controller options button alone: it is a menu toggle more than a back key, and it has its own handler, so changing it would go beyond what is asked.

Take currentPanelIndex at 2. Today one Escape press calls Resume. With the setting off, the new condition fails at its first half and Resume is called just the same. With the setting on, the first press calls PanelAnim(0) and returns, so the menu stays open and OnResume is not raised; the index is then 0, and the second press falls through to Resume. With the index already at 0, one press resumes whether the setting is on or off. GetKeyDown is true only in the frame the key goes down, so holding Escape cannot run both steps. Escape stays free of m_iOpenCooldown in either case, and the comment saying so remains correct.

The description at the top of the class says that Update resumes on Escape, which would be only half true, so it has to mention the setting. A test should pin down three things: with the setting off, a press on panel 2 raises OnResume once; with it on, the first press raises nothing and leaves currentPanelIndex at 0, and the second raises OnResume once; with it on and the index at 0, the first press already resumes. The panels in such a test need their animators and brush managers, since the step home plays the real transition.

@@ -4,7 +4,8 @@
  * current checkpoint and subscribes to the controller options button. PanelAnim, NextPage and
  * PrevPage fade the old panel out and the new one in, optionally play brush splashes, and blur the
  * background only on panel 0. Update greys out the save button by CanSaveNow, counts down an open
- * cooldown and resumes on Escape. Resume, OpenSettings and ReturnToMainMenu invoke their callback
+ * cooldown and resumes on Escape, or first goes back to panel 0 when escapeReturnsHome is set.
+ * Resume, OpenSettings and ReturnToMainMenu invoke their callback
  * before Close, which unsubscribes from the controller event and locks controller support.
  */
 using System;
@@ -28,6 +29,11 @@
     public bool enableBrushAnimation = true;
     public bool enableHomeBlur = true;
     /// <summary>
+    /// When set, Escape on any panel other than 0 goes back to panel 0 and keeps the menu open, and
+    /// only Escape on panel 0 resumes. When not set, Escape resumes from every panel.
+    /// </summary>
+    public bool escapeReturnsHome = false;
+    /// <summary>
     /// Animator state names that each panel's Animator must contain, since Play is called with them
     /// directly.
     /// </summary>
@@ -161,8 +167,24 @@
         // Escape is not gated by m_iOpenCooldown, unlike the controller options button.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            Resume();
-        }
+            HandleEscape();
+        }
+    }
+
+    /// <summary>
+    /// Handles one Escape press. With escapeReturnsHome set, a press on panel 2 fades back to panel
+    /// 0 and the next press resumes. In every other case the press resumes at once.
+    /// </summary>
+    private void HandleEscape()
+    {
+        if (escapeReturnsHome && currentPanelIndex != 0)
+        {
+            // PanelAnim also sets currentPanelIndex to 0, so the next press gets past this check.
+            PanelAnim(0);
+            return;
+        }
+
+        Resume();
     }
 
     private void OnControllerOptionsPressed()
